With HideFirstRow set, InstantKeyframeOptionControl hides its reset button along with the title, so the user has no reset command left on the control. Hosts that use the compact layout should be able to offer reset as a last entry in the option menu, under a text they supply. It should appear only where neutralize is supported and the menu has options. Controls that supply no text must stay as they are.

The HideFirstRow setter computes resetButton.Visible as !value && NeutralizeSupported, so with the row hidden the button is gone even on a control that supports neutralize. BuildActiveContextMenu doesn't make up for that: it clears the menu and lets the builder fill it from Items, so it holds options and nothing else. The stabilizer settings use exactly this layout for the camera border mode, with HideFirstRow set to true and a NeutralValue assigned. A user there has to know which option is the neutral one and pick it by hand.

I want the reset command in the menu, since the drop button is what the compact layout is for. Keeping the reset button visible while the title hides would undo the collapse of the row, which is why hosts set the flag. Always adding the entry is no good either: it would change the menu in existing compact controls, and I would have to hard-code a word in a program that localizes its labels. So the host supplies the text through ResetItemText, in the same way it supplies LabelText, and leaving it unset means no entry. The property needs no work in a setter, because the text is read each time the active menu is built.

The entry goes in after builder.Make has run, behind a separator, so it reads as a command and not as one more option. It uses ResetButton_Click, the button's own handler, so both routes should behave identically. I don't disable the entry when the neutral item is already chosen; resetting again should be harmless, and I would rather not keep a second copy of the neutral check here.

Take three options, HideFirstRow true, neutralize supported and a text of "Reset". Today the menu probably has three entries, assuming the builder makes one per item; with the change it has five: those three, the separator and "Reset". With HideFirstRow false the same control keeps its three, because the button is on show. If the text is null or empty, the method returns before touching the menu. If Make produces nothing, the count is 0 and the menu stays empty, so a separator never ends up on top and a control without options doesn't start offering a menu with only a reset in it.

Existing callers compile and behave as before, since the new property defaults to null and its DefaultValue attribute should keep the designer from writing it out. The cast on that null is not strictly needed, because of the attribute's two constructors that accept a null the compiler prefers the string one, but it makes that choice explicit. A test should pin down the entry count for each of the conditions switched off in turn, that the reset entry comes last, and that clicking it leaves the neutral item selected. It is also worth opening the menu twice to check that the entry isn't duplicated, which the Clear ahead of Make should guarantee.

@@ -74,6 +74,13 @@
       }
     }
 
+    /// <summary>
+    /// Text of an extra menu entry that stands in for the reset button while HideFirstRow hides it.
+    /// Without a text, which is the default, the menu has no such entry.
+    /// </summary>
+    [Category("Config"), DefaultValue((string)null)]
+    public string ResetItemText { get; set; }
+
     [Category("Config"), DefaultValue(typeof(System.Drawing.Image), "null")]
     public System.Drawing.Image LabelImage
     {
@@ -166,6 +173,30 @@
         optionContextMenuItems.Items.Clear();
 
         builder.Make(optionContextMenuItems.Items, Items);
+      }
+
+      AppendResetItem();
+    }
+    /// <summary>
+    /// Adds a separator and the reset entry below the options when the first row, and with it the
+    /// reset button, is hidden.
+    /// </summary>
+    private void AppendResetItem()
+    {
+      if (!HideFirstRow || !NeutralizeSupported || string.IsNullOrEmpty(ResetItemText))
+      {
+        return;
+      }
+
+      // A menu without options stays empty.
+      if (optionContextMenuItems.Items.Count != 0)
+      {
+        var resetItem = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem(ResetItemText);
+
+        resetItem.Click += ResetButton_Click;
+
+        optionContextMenuItems.Items.Add(new ComponentFactory.Krypton.Toolkit.KryptonContextMenuSeparator());
+        optionContextMenuItems.Items.Add(resetItem);
       }
     }
 
